After a new game starts, the menu markers keep reacting during the cutscene. Start can replay the cutscene and restart the audio. When progress existed, Resume can still load the old saved level after the save was cleared. Once starting or resuming begins, the menu should ignore further marker actions.

Today `ActionStartFirst` fades the menu, plays the cutscene, parents the camera to the cutscene camera, calls `DataSave.SaveDataNull` and plays the audio. Nothing detaches the marker handlers afterwards, and only `OnDestroy` removes them. On a first play `SMarkerStart.markerAction` still points at `ActionStartFirst`, so a second trigger on Start calls `cutscene.Play()` and `audio.Play()` again mid-cutscene.

The progress case is worse. `nextLevelResume` was built in `getProgress`, so with two finished levels it holds "Cutscene_03". If the player confirms a new game, the save is wiped, but `ResumeButton` is still subscribed. The Resume marker is also still enabled, since `setViewForWindow` turned it on. A trigger on Resume during the cutscene then loads "Cutscene_03", from data that no longer exists. The reverse also holds: once `ResumeButton` has begun its one-second fade, Start or Confirm can still fire and start the cutscene.

I could add a "started" flag and check it at the top of each handler. But every handler would then need the check, and the Start marker's out handler would still run. The handlers already form a fixed set that `OnDestroy` removes. So I move that removal into a private method. `OnDestroy` calls it, and so do `ActionStartFirst` and `ResumeButton` the moment they act. Removing a handler that was never added, or one already removed, leaves the events unchanged. That makes calling it twice (on start, then on destroy) harmless. Removing handlers from inside an event invocation does not disturb the invocation already under way, because the delegate list is fixed when it is invoked. The marker presumably tolerates empty events, as it already must when the first-play case subscribes nothing to `markerOut`.

With this change, confirming a new game and then triggering Resume does nothing, and a second Start trigger does not replay the cutscene. One side effect: after a confirm, `ActionOutStartIfHaveProgress` no longer runs, so the Start collider keeps its enlarged box. `HideAllMenu` fades the whole menu anyway, so that should not matter, though it is worth checking. A test should confirm, fire Resume, and assert that no level loads. It should also fire Start twice on a first play and assert the cutscene plays once.

@@ -111,6 +111,9 @@
 
     private void ActionStartFirst()
     {
+        // The game is starting: the markers must not replay the cutscene or resume a level whose
+        // save is about to be cleared.
+        RemoveMarkerHandlers();
         HideAllMenu();
         cutscene.Play();
         // As a child placed at zero local position, the camera sits exactly on the cutscene camera
@@ -165,6 +168,8 @@
 
     private void ResumeButton()
     {
+        // Loading is under way, so no marker may start the cutscene or load again.
+        RemoveMarkerHandlers();
         // Without a Fade the scene loads at once; with one, it loads after the one-second fade
         // wait.
         if (fade == null)
@@ -177,11 +182,16 @@
         }
     }
 
-    /// <summary>
-    /// Removing handlers that were never added, such as those of the other case, leaves the events
-    /// unchanged.
-    /// </summary>
     void OnDestroy()
+    {
+        RemoveMarkerHandlers();
+    }
+
+    /// <summary>
+    /// Removing handlers that were never added, such as those of the other case, or that were
+    /// already removed, leaves the events unchanged.
+    /// </summary>
+    private void RemoveMarkerHandlers()
     {
         SMarkerStart.markerAction -= ActionStartFirst;
         SMarkerStart.markerAction -= ActionStartIfHaveProgress;
